Two ways of calling GetOrCreateItem, with the key alone and with a factory that receives the key, work only when the variable is a concrete Dictionary. Code holding an IDictionary or a SortedDictionary has to spell out a parameterless factory and capture the key itself, or change its declared type. Please make both forms available for any IDictionary, with the same results, while existing calls on Dictionary keep returning and storing what they do today.

GetOrCreateItem has three forms for Dictionary: the key alone, a Func<TValue>, and a Func<TKey, TValue>. All of them cast to IDictionary<TKey, TValue> and end up in the Func<TValue> form there, so the real work never depends on the concrete type. Only the receiver type of the key-only and key-aware forms is narrower than it has to be. Extension lookup goes by static type, so a variable declared as IDictionary or SortedDictionary cannot reach them.

Take a SortedDictionary<string, int> named counts that is empty. Today counts.GetOrCreateItem("a") does not compile, because the only key-only form wants a Dictionary; the caller has to write counts.GetOrCreateItem("a", () => 0). With the key-only form on IDictionary the short call compiles, returns 0 and leaves "a" stored with 0. Likewise, for an empty IDictionary<int, string> and key 7, the factory k => $"item{k}" is rejected now, and afterwards it returns "item7" and stores it under 7. A second call with the same key returns the stored "item7" without running the factory.

I put the two forms on IDictionary rather than writing a separate pair for SortedDictionary. SortedDictionary implements that interface, and so do other dictionary types, so one pair covers them all. The Dictionary forms have to stay: they are public, and compiled callers may bind to them. They also cause no conflict, since for a Dictionary receiver the conversion to Dictionary is better than the one to IDictionary, so those calls keep choosing the same method as before.

The key-only form can simply hand () => new TValue() to the existing factory form. For the key-aware form I prefer a direct lookup over wrapping the factory in another lambda. The wrapper that the Dictionary form uses now captures factory and key on every call, even when the key is already present. Passing the key straight to the factory on a miss avoids that, at the price of repeating a short lookup-and-store body. The Dictionary forms then only cast and forward, and the cast matters: without it they would choose themselves and recurse forever.

Results for Dictionary do not move. An existing entry is returned untouched, including one whose stored value is null or zero, because the check is TryGetValue and not a comparison of the value. A missing one is created once, written through the indexer and returned. If the factory throws, nothing is stored, as before. One narrow source-level effect exists on IDictionary receivers: an anonymous delegate written without any parameter list fits both factory shapes and becomes ambiguous. Dictionary receivers already have that ambiguity, and ordinary lambdas state their parameter count, so I accept it.

Tests should pin down both new forms on a SortedDictionary and on a variable typed as IDictionary: a miss stores and returns the value, a hit does not invoke the factory, and the factory receives the requested key. A call of each form on a plain Dictionary is also worth having, since it would expose a forwarding mistake at once.

@@ -32,14 +32,40 @@
     /// The value under the key; when there is none, a new TValue (zero for a number) is stored and
     /// returned.
     /// </summary>
+    public static TValue GetOrCreateItem<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) where TValue : new() =>
+        dictionary.GetOrCreateItem(key, () => new TValue());
+
+    /// <summary>
+    /// The value under the key; when there is none, the value the factory makes from the key is
+    /// stored and returned.
+    /// </summary>
+    public static TValue GetOrCreateItem<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> factory)
+    {
+        if (!dictionary.TryGetValue(key, out var value))
+        {
+            value = factory(key);
+            dictionary[key] = value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The value under the key; when there is none, a new TValue (zero for a number) is stored and
+    /// returned.
+    /// </summary>
     public static TValue GetOrCreateItem<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key) where TValue : new() =>
-        ((IDictionary<TKey, TValue>)dictionary).GetOrCreateItem(key, () => new TValue());
+        ((IDictionary<TKey, TValue>)dictionary).GetOrCreateItem(key);
 
     public static TValue GetOrCreateItem<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> factory) =>
         ((IDictionary<TKey, TValue>)dictionary).GetOrCreateItem(key, factory);
 
+    /// <summary>
+    /// The value under the key; when there is none, the value the factory makes from the key is
+    /// stored and returned.
+    /// </summary>
     public static TValue GetOrCreateItem<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> factory) =>
-        ((IDictionary<TKey, TValue>)dictionary).GetOrCreateItem(key, () => factory(key));
+        ((IDictionary<TKey, TValue>)dictionary).GetOrCreateItem(key, factory);
 
     /// <summary>
     /// The entries as "key=value" pairs separated by commas, for logs.
